The vector operators are hard to use without opening their source. Division by zero quietly yields infinities or NaN, the cross product depends on operand order, and * means either scaling or a dot product. What is written about most of this sits in plain comments inside private helpers or a getter body, so it never appears where an operator or Length is used; negation, addition and subtraction say nothing. We want the behaviour described on the public operators and Length themselves, with each operator's arithmetic readable in one spot. Every numeric result must stay exactly as it is.

Every arithmetic operator here is a one-line forwarder. Unary minus returns Negate(point), scaling returns Multiply(a, point), division returns Divide(point, a), and the cross product, dot product, addition and subtraction follow the same pattern. The formula lives in a private static method just below each operator. Each helper is as small as the operator that calls it, so the split hides nothing complicated; it only makes a reader take two steps to learn what one symbol does.

The larger cost is where the explanations ended up. The remark that a zero divisor gives infinities or NaN is a plain comment inside Divide. The worked example for UnitX ^ UnitY, along with the warning about swapped operands, is inside Cross. The remark about perpendicular vectors is inside Dot. An editor shows documentation comments on the public member, never plain comments in the body of a private method, so someone writing a / b or a ^ b sees none of this.

What does reach the caller today is thin. Scaling has a summary about operand order, and the cross product has one about ^ not being exclusive or and about its low precedence. Division, the dot product, negation, addition, subtraction and Length have no summary. Length does have a helpful comment, with (3, 4, 0) as its example, but it sits in the getter body and suffers from the same placement problem.

Division is the case that matters most. I know that chart code divides a vector by its own Length to normalize it, and that is exactly the pattern where a zero vector turns into NaN without any exception. The operator should say so itself and point at checking Length first. I do not want to make division throw or return a zero vector, because that would change results for existing callers, and this work is about wording and readability only.

The simplest alternative is to put summaries on the operators and leave the helpers alone. That solves the tooltip problem, but then the division and cross product remarks exist twice, a few lines apart, and can drift. The opposite alternative, documentation comments on the helpers, does nothing for callers, since the helpers are private. Putting the formula in the operator body and the explanation directly above it leaves one place to read and one place to maintain.

Folding the helpers into the operators is safe from the outside because all seven are private to the struct. The operators keep their signatures, including the parameter names point and a, so expressions that use them compile as they do now. I also keep Length as a read-only float property with the same computation. The only things a caller can notice are the descriptions that appear on hover.

The arithmetic needs care because these are floats, where rearranging can alter the last bit. Scaling currently computes scalar * v.X with the scalar on the left, and I keep that order as a * point.X. Division currently multiplies by 1f / scalar instead of dividing each coordinate. Dividing directly would look tidier, but it rounds differently for some inputs, so the new body stays point * (1f / a).

Take (1, 2, 3) * 2f. Under the present code Multiply receives 2 and the vector and returns (2, 4, 6); under the new code the operator computes the same three products itself and returns (2, 4, 6). For (3, 4, 0) / 0f, the reciprocal is positive infinity both before and after, so the result is infinity, infinity, NaN in both cases. The difference is that the summary on the operator now announces this outcome.

For the cross product, UnitX ^ UnitY is (0·0 − 0·1, 0·0 − 1·0, 1·1 − 0·0), which is UnitZ, and UnitY ^ UnitX gives the opposite direction. I keep that fact in the summary next to the precedence warning, without the expanded arithmetic. The three components go on separate lines in the body, since the single long line is the hardest formula here to check by eye, and a swapped index there would be easy to miss.

The * symbol deserves explicit wording on both overloads. Between a vector and a float it scales; between two vectors it yields one number. A reader coming from shader code could expect a component-wise product instead. With (1, 2, 3) * (4, 5, 6) the answer is 32, not (4, 10, 18), and the dot product summary should rule out that second reading. It can also mention the sign, which is what makes the operator useful for comparing directions.

Negation has one small subtlety worth writing down. Negating a vector with a zero coordinate produces negative zero there, so -UnitY has negative zero in X and Z. Negative zero compares equal to zero, so ordinary comparisons are unaffected, but it could surprise someone printing a value on a runtime that shows the sign. The present code behaves identically; the new summary merely states it. For subtraction, the helpful thing to say is direction: end - start leads from start to end.

Length sums the squares in float before calling Math.Sqrt. That means a coordinate around 1e20 has a square beyond the float range, and one around 1e-30 has a square that vanishes. The existing comment mentions the float sum but not its consequence. I word the summary as can overflow and can vanish, because the runtime is allowed to hold intermediate values at higher precision. Chart geometry is probably far from either extreme, so changing the computation is not justified.

Since nothing should change numerically, a test worth having is one that pins the current values. It should cover the division of (3, 4, 0) by zero, the cross product in both orders, the dot product of (1, 2, 3) and (4, 5, 6), and (3, 4, 0) having length 5. A division by a value such as 3 compared bit for bit with multiplication by 1f / 3f would catch anyone who later simplifies the reciprocal away.

One last check concerns overload resolution in the division body. The expression point * (1f / a) has a vector on the left and a float on the right, so it selects the scaling operator and not the dot product, just as v * (1f / scalar) does now. Division therefore still rests on scaling, which I think is right: there is one definition of how a vector is scaled, and the division summary only has to explain the reciprocal.

@@ -98,104 +98,83 @@
     /// </summary>
     public override int GetHashCode() { return 0; }
 
+    /// <summary>
+    /// Points the opposite way with the same length. A zero coordinate becomes negative zero, which
+    /// still compares equal to zero.
+    /// </summary>
     public static Vector3d operator -(Vector3d point)
     {
-      return Negate(point);
-    }
-
-    private static Vector3d Negate(
-      Vector3d v)
-    {
-      return new Vector3d(-v.X, -v.Y, -v.Z);
+      return new Vector3d(-point.X, -point.Y, -point.Z);
     }
 
     /// <summary>
-    /// Only the vector-first order is defined for scaling.
+    /// Scales every coordinate by the same factor. Only the vector-first order is defined: write
+    /// v * 2f, not 2f * v.
     /// </summary>
     public static Vector3d operator *(Vector3d point, float a)
     {
-      return Multiply(a, point);
+      return new Vector3d(a * point.X, a * point.Y, a * point.Z);
     }
 
-    private static Vector3d Multiply(
-      float scalar,
-      Vector3d v)
-    {
-      return new Vector3d(scalar * v.X, scalar * v.Y, scalar * v.Z);
-    }
-
+    /// <summary>
+    /// Scales every coordinate by the reciprocal of the divisor. A zero divisor does not throw:
+    /// nonzero coordinates become infinite and zero coordinates become NaN, so check Length before
+    /// normalizing a vector that may be zero.
+    /// </summary>
     public static Vector3d operator /(Vector3d point, float a)
     {
-      return Divide(point, a);
-    }
-
-    private static Vector3d Divide(
-      Vector3d v,
-      float scalar)
-    {
-      // Divides by multiplying with the reciprocal; a zero scalar gives infinities, or NaN for
-      // zero components.
-      return v * (1f / scalar);
+      return point * (1f / a);
     }
 
     /// <summary>
     /// Here ^ is the cross product, not exclusive or; C# gives ^ lower precedence than + and *, so
-    /// mixed expressions need parentheses.
+    /// mixed expressions need parentheses. The result is perpendicular to both operands, and their
+    /// order matters: UnitX ^ UnitY is UnitZ, while swapping the operands flips the sign.
     /// </summary>
     public static Vector3d operator ^(Vector3d v1, Vector3d v2)
     {
-      return Cross(v1, v2);
+      return new Vector3d(
+        v1.Y * v2.Z - v1.Z * v2.Y,
+        v1.Z * v2.X - v1.X * v2.Z,
+        v1.X * v2.Y - v1.Y * v2.X);
     }
 
-    private static Vector3d Cross(
-      Vector3d v1,
-      Vector3d v2)
-    {
-      // UnitX ^ UnitY gives (0·0 − 0·1, 0·0 − 1·0, 1·1 − 0·0) = UnitZ; swapping the operands flips
-      // the sign.
-      return new Vector3d(v1.Y * v2.Z - v1.Z * v2.Y, v1.Z * v2.X - v1.X * v2.Z, v1.X * v2.Y - v1.Y * v2.X);
-    }
-
+    /// <summary>
+    /// Between two vectors * is the dot product: a single number, not a coordinate-by-coordinate
+    /// product. It is zero for perpendicular vectors, for example UnitX * UnitY, positive when they
+    /// point broadly the same way and negative when they point apart.
+    /// </summary>
     public static float operator *(Vector3d v1, Vector3d v2)
     {
-      return Dot(v1, v2);
-    }
-
-    private static float Dot(
-      Vector3d v1,
-      Vector3d v2)
-    {
-      // Zero for perpendicular vectors, for example UnitX * UnitY = 0.
       return v1.X * v2.X + v1.Y * v2.Y + v1.Z * v2.Z;
     }
 
+    /// <summary>
+    /// Adds coordinate by coordinate, for example to move a position by an offset.
+    /// </summary>
     public static Vector3d operator +(Vector3d v1, Vector3d v2)
-    {
-      return Add(v1, v2);
-    }
-
-    private static Vector3d Add(Vector3d v1, Vector3d v2)
     {
       return new Vector3d(v1.X + v2.X, v1.Y + v2.Y, v1.Z + v2.Z);
     }
 
+    /// <summary>
+    /// Subtracts coordinate by coordinate. For two positions, end - start is the vector that leads
+    /// from start to end.
+    /// </summary>
     public static Vector3d operator -(Vector3d v1, Vector3d v2)
-    {
-      return Subtract(v1, v2);
-    }
-
-    private static Vector3d Subtract(
-      Vector3d v1,
-      Vector3d v2)
     {
       return new Vector3d(v1.X - v2.X, v1.Y - v2.Y, v1.Z - v2.Z);
     }
 
+    /// <summary>
+    /// Euclidean length, for example 5 for (3, 4, 0). The squares are summed in float before the
+    /// square root, so the sum can overflow to infinity for very large coordinates and can vanish
+    /// to zero for very small ones.
+    /// </summary>
     public float Length
     {
       get
       {
-        // (3, 4, 0) has length 5; the sum of squares is taken in float before Math.Sqrt.
         return (float)Math.Sqrt(X * X + Y * Y + Z * Z);
       }
     }
